The refine confirmation panel can show the equipment or item and the message with its name, count and experience, but it never tells anyone that the player pressed the confirm button. The code that opens the panel should be able to learn of that press and receive the bag object, count and experience the message stated. It should hear of it at most once per message, so a double press does not ask for two refinements, and not at all when the view and the message concern different things. The auto-refine checkbox stays as it is.

The panel asks the player a question and has no way to pass on the answer. Awake looks up the node called "sure" and keeps it in mTrSureBtn, a private field, but attaches nothing to it. SetText receives a bag object, a count and an experience value, turns them into label text, and lets all three go. So when the button is pressed, the panel neither reacts nor remembers what the player was agreeing to.

The owner of the panel could work around this by searching for the button itself and keeping its own copy of the three values. That ties it to a node name inside the prefab, and its copy can drift from what the label says. The panel already holds the button and writes the message, so it is the right place to join the two. I therefore give it a public event, SureConfirmed, that carries the bag object, the count and the experience.

For the click itself I use UIEventListener, which comes from NGUI just as UILabel does. I add the handler to onClick with += so that anything already attached there keeps running. One thing still has to be checked: if another script assigns onClick on the same button with a plain =, and does so after Awake, it displaces this handler. The button also needs a collider to receive clicks, which it probably has.

Today a prefab without the "sure" node simply leaves mTrSureBtn null and Awake carries on to the equipment node. Reading gameObject from that null field would throw and stop the rest of the setup, so the hookup sits behind a null check. Such a prefab keeps showing its tips and text and just never reports a confirmation.

The next question is which object to report. The panel has two inputs: SetEquipInfo fills the tips view, and SetText fills the message. They are separate calls, and I do not want to depend on their order. The message is what the player agrees to, since it states the count and the gain, so the reported values come from SetText. What the view shows is remembered separately in mShownInfo, and a press counts only when both describe the same thing.

I compare id and itemType rather than references. The view already fetches its data from BagManager by id, so two BagObjectInfo instances with the same id and type stand for the same thing to this panel. A reference comparison would silently refuse a caller that builds a fresh object for the second call. Comparing the id alone would be too loose, because equipment and items are looked up through different methods, FindEquip and FindItemByID, and their ids may well overlap.

Take a piece of equipment with id 12, passed to SetEquipInfo and then to SetText with count 1 and addexp 300. Under the present lines the label shows the text of entry 701 with those values, and a press on the button gets nothing from this class. Under the new lines the label text is built in exactly the same way, and the first press raises SureConfirmed with that object, 1 and 300. A second press right after it raises nothing.

Now suppose the view moves on to an item with id 40 while the label still speaks of equipment 12. The present code has no opinion on this, because it ignores the press altogether. With the new lines mShownInfo has id 40 and mTextInfo has id 12, so the press is dropped until SetText is called for item 40. I prefer silence to reporting either one, because refining presumably uses the thing up and the player has been shown two different things.

The single report per message works by clearing mTextInfo before the event is raised. Clearing it first matters: a listener may move straight to the next object and call SetText from inside its handler, and clearing afterwards would wipe out that new message. The price is that an owner that keeps the panel open after a failed refinement has to call SetText again before the button answers, which I state in the comment on the event. If nobody has subscribed, the handler returns early and the message is not used up.

Revert needs attention as well. It reverts the item tips, so after it the panel can no longer claim to be showing that item, and a press should not confirm it. I clear mShownInfo there only when it refers to an item, because Revert does nothing to the equipment tips and a displayed equipment piece is still a fair thing to confirm. The message record is left alone, so an owner that calls SetText, then Revert, then SetEquipInfo still ends up with a working button.

SetText with a null bag object keeps its meaning. It leaves the previous label text, and because the new assignments sit in the same guarded block, it leaves the remembered values too, so label and report stay in step. In SetEquipInfo the record is made right after the matching tips view has been filled, so an object that fills neither view does not become the shown one. I leave mTrAutoBtn alone: reporting whether it is ticked depends on which component draws the tick, and a guess there could contradict what the player sees.

A test should pin down the matching case with its three values, the second press that stays silent, and a fresh SetText that makes the button answer again. It should also cover a view and message with different ids, the same id with different types, a null passed to SetText after a valid message, and Revert with an item shown compared with Revert with equipment shown. One more case is worth having: a listener that calls SetText from inside its handler, followed by a press that must report the new values.

@@ -3,7 +3,9 @@
  * message. Awake finds its child nodes by name and places an EquipTips and an ItemTips prefab
  * object under the matching nodes. SetEquipInfo then shows only the node for the given bag
  * object's type and fills it with data fetched from the bag, and SetText writes the localized
- * message with name, count and experience.
+ * message with name, count and experience. When the player presses the confirm button,
+ * SureConfirmed reports the object, count and experience of that message, once per SetText and
+ * only while the view shows the same object.
  */
 using UnityEngine;
 
@@ -37,12 +39,47 @@
     /// 提示文字
     /// </summary>
     private UILabel mLabText;
+    /// <summary>
+    /// 当前显示的装备或物品
+    /// </summary>
+    private BagObjectInfo mShownInfo;
+    /// <summary>
+    /// 提示文字对应的装备或物品, null once it has been confirmed
+    /// </summary>
+    private BagObjectInfo mTextInfo;
+    /// <summary>
+    /// 提示文字中的数量
+    /// </summary>
+    private int mTextCount;
+    /// <summary>
+    /// 提示文字中的经验数值
+    /// </summary>
+    private int mTextExp;
+
+    /// <summary>
+    /// 确认炼化的回调
+    /// </summary>
+    /// <param name="_baginfo">需要炼化的装备或物品信息</param>
+    /// <param name="count">数量</param>
+    /// <param name="addexp">转换的经验数值</param>
+    public delegate void SureHandler(BagObjectInfo _baginfo, int count, int addexp);
+    /// <summary>
+    /// Raised when the player presses the confirm button, at most once for each SetText. Call
+    /// SetText again to let the same object be confirmed another time.
+    /// </summary>
+    public event SureHandler SureConfirmed;
 
     //////////////////////////////////////////////////////////////////////////
     void Awake() {
         // Children are found by exact name, so renaming a node in the prefab breaks these lookups.
         mTrSureBtn = transform.Find("sure");
         mTrAutoBtn = transform.Find("aoto");
+        // Added with += so that other click listeners on the button stay. Without the node the
+        // panel still works, it only never reports a confirmation.
+        if (mTrSureBtn != null)
+        {
+            UIEventListener.Get(mTrSureBtn.gameObject).onClick += OnSureClick;
+        }
 
         mEquipNode = transform.Find("equipinfo");
         GameObject _equiptips = LoaderManager.Instance.GetUIPrefab("EquipTips");
@@ -78,6 +115,7 @@
             // object.
             EquipInfo info = BagManager.Instance.FindEquip(_baginfo.id);
             mEquipTips.SetEquip(info);
+            mShownInfo = _baginfo;
         }
         if (_baginfo.itemType == DraviLix.ItemType.item)
         {
@@ -86,6 +124,7 @@
 
             ItemInfo info = BagManager.Instance.FindItemByID(_baginfo.id);
             mItemTips.SetItem(info);
+            mShownInfo = _baginfo;
         }
     }
 
@@ -95,6 +134,11 @@
     public void Revert() {
         if (mItemTips != null) {
             mItemTips.Revert();
+            // A reverted item is no longer on view, so it can not be confirmed either.
+            if (mShownInfo != null && mShownInfo.itemType == DraviLix.ItemType.item)
+            {
+                mShownInfo = null;
+            }
         }
     }
 
@@ -110,6 +154,30 @@
             // Language entry 701 receives the name, count and experience as its arguments; a null
             // bag object leaves the previous text.
             mLabText.text = LanguageManager.Instance.GetLanguage(701, _baginfo.name, count, addexp);
+            mTextInfo = _baginfo;
+            mTextCount = count;
+            mTextExp = addexp;
         }
     }
+
+    /// <summary>
+    /// 点击确定按钮
+    /// </summary>
+    /// <param name="_go"></param>
+    void OnSureClick(GameObject _go) {
+        if (SureConfirmed == null || mShownInfo == null || mTextInfo == null)
+        {
+            return;
+        }
+        // The view and the message are set by separate calls; while they disagree the player has
+        // not been shown what would be refined.
+        if (mShownInfo.id != mTextInfo.id || mShownInfo.itemType != mTextInfo.itemType)
+        {
+            return;
+        }
+        // Cleared before the call, so that a listener can already set the next message.
+        BagObjectInfo _baginfo = mTextInfo;
+        mTextInfo = null;
+        SureConfirmed(_baginfo, mTextCount, mTextExp);
+    }
 }
